Our script runners only accept a bare separator line between batches. Scripts written for SQL Server tools often use the repeat form, such as "GO 3", to run the batch before it several times. Today that line is not seen as a separator. It is glued into the batch as SQL, the batch fails on the server, and the whole script is rolled back.

Both the plain and the encrypted script runners should accept a positive whole-number count after the separator and run the preceding batch that many times, inside the same transaction. Every separator form accepted today must keep working exactly as it does now.

RunSqlFile and RunEncryptSqlFile both turn a script into a list of batches held in an ArrayList, then run them one after another inside one transaction. The only thing that ends a batch is a line that matches a separator exactly once trimmed. RunSqlFile compares `szline.Trim().ToUpper()` with "GO". RunEncryptSqlFile compares `szline.Trim()` with four fixed strings: "GO", "go", "/--gogo" and "/--GOGO".

Anything else goes into the current batch as SQL, and that includes a separator followed by a count. Take a script with the lines "insert into t values(1)", "GO 3" and "select 1". In RunSqlFile the trimmed, upper-cased line "GO 3" is not equal to "GO", so it is appended. The result is a single batch, "insert into t values(1)\r\nGO 3\r\nselect 1\r\n", and GO is not a T-SQL statement. DataExecute probably throws on it, the transaction is rolled back, the error is logged and rethrown. In RunEncryptSqlFile a "go 2" line ends up inside the batch in the same way. DataExecute2 then probably returns false, and the method rolls back and returns false. The repeat form is ordinary in scripts written for SQL Server tools, so this is a real gap in what these runners accept.

The feature I want is this: when a separator line carries a positive whole number after whitespace, it closes the batch just like the bare separator, and the batch is queued that many times. Because the queued copies go into the same aCmd list, they run in order within the existing transaction. The commit and rollback handling needs no change at all. One failing copy undoes everything, exactly as a failing batch does today.

Parsing the count belongs in one small private helper that both runners call. The two loops differ in what they accept, and I want to keep those differences. Sharing a whole splitting routine would force me to parameterise case-sensitivity, comment skipping, empty-batch handling and the "/--gogo" forms. That is far more surface than the feature needs. So the helper does one job. It takes a line and a separator text. It returns 0 when the line is not that separator, 1 for the bare separator, and the count when the separator is followed by whitespace and digits only. Each loop decides what to do with the number. The helper does its own Trim, so RunSqlFile can keep its upper-casing of the raw line, and RunEncryptSqlFile can pass the line it has already trimmed.

The helper has to be strict, because today every line that is not a separator is SQL, and I must not start swallowing real SQL lines. The character right after the separator has to be whitespace. That keeps "GOTO label" as SQL, and also "GO3", which was SQL before and should stay so. After the separator and the whitespace, only the characters '0' to '9' are allowed. A sign, a decimal point, a trailing "-- note" or any word leaves the line as SQL, as it is today. I check the range '0' to '9' myself instead of calling Char.IsDigit. That method also accepts other Unicode digits, which int.Parse would reject anyway. A digit string too long for an int makes int.Parse throw. I catch that the same way RunDiffCommSQL already catches its version parse, and return 0. A count of 0 also returns 0, so "GO 0" stays inside the batch as SQL, just as it does today. Only strictly positive counts change behaviour.

I compare the separator prefix with Substring and the ordinary string inequality, not with StartsWith. The string overload of StartsWith is culture-sensitive, and the existing separator comparisons in these loops are all plain equality. Staying ordinal keeps the helper consistent with them.

In RunSqlFile the existing rule is that a batch is added even when it is empty: two adjacent GO lines, or a GO on the first line, send an empty string to DataExecute. I keep that rule and simply add the batch goCount times. A bare "GO" gives 1 and so queues exactly what it queues today. I considered skipping empty batches when a count is given, but that would make "GO" and "GO 1" behave differently. The empty-batch rule of this method is documented, so repeating it as-is is the least surprising choice. The comment over that branch gets a sentence about the repeat.

In RunEncryptSqlFile the rule is the opposite: an empty batch is never added. There I add the batch goCount times only inside the existing non-empty check, so "go 2" after another separator still queues nothing. Case-sensitivity stays as it is. I call the helper with "GO" and then with "go", so "GO 2" and "go 2" both work, while "Go" and "Go 2" still fall through to the SQL branch, as "Go" does today. "Go 2" fails the first check because its first two characters "Go" are not "GO", and it fails the second for the same reason. The two "/--gogo" forms keep their exact-match test and give a count of 1. I do not extend the count to them, because nothing suggests they were meant to take one. Comment lines are still dropped before this test, and a "GO 2" line does not start with "--", so the order of the checks does not matter here.

The same example under the new code: RunSqlFile produces aCmd with "insert into t values(1)\r\n" three times followed by "select 1\r\n". The insert runs three times and the select once, all in one transaction, and the method returns true. In the encrypted runner, decrypted lines "update x set n=n+1", "go 2" and "go" yield "update x set n=n+1\r\n" twice. The bare "go" that follows then sees an empty CmdStr and adds nothing, which is the same as today.

Callers in the main and tool forms call RunEncryptSqlFile with a file path and the global connection and test its bool. Nothing in the signatures or return values changes for them. A script that ran before still splits into exactly the same batches, because every line the helper maps to a non-zero count was either an exact separator before or a line that could never have run as valid SQL. RunDiffCommSQL and the Oracle and MySQL methods do not read script files and are untouched.

Several comments turn false and need to be mended. The file header says the runners split at separator lines; it should mention the count. The RunSqlFile summary gets a "GO 2" example next to its existing example. The comment above the RunSqlFile test must say that " go 2 " also closes a batch. The opening comment of RunEncryptSqlFile says "accepts four separators", which is no longer the whole story. The comment on the four-form match must explain which forms take a count.

A test should pin down several cases. "GO 3" in RunSqlFile queues three copies, and " go 3 " does the same. "GOTO x", "GO3", "GO -1", "GO 0", "GO 2 -- x" and "GO 99999999999" each stay inside the batch as SQL. In RunEncryptSqlFile, "Go 2" stays SQL, "go 2" after an empty batch queues nothing, and "/--GOGO 2" stays SQL. A final batch with no separator after it is still queued exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL text against a database through a ClsDataConnect. RunSqlFile and RunEncryptSqlFile read
  * a script file, split it into batches at separator lines and run every batch inside one
- * transaction. RunEncryptSqlFile also passes the file text through ClsEncryptionFile.Decrypt first
+ * transaction. A GO separator may carry a positive repeat count, as in "GO 3", which queues the
+ * batch before it that many times. RunEncryptSqlFile also passes the file text through
+ * ClsEncryptionFile.Decrypt first
  * and drops comment lines. The three RunDiffCommSQL methods send fixed drop and create statements
  * for SQL Server, Oracle and MySQL. Only the SQL Server method wraps its statements in a
  * transaction and picks its view text by server major version.
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Returns false only when the file is missing. If a batch fails, it rolls back, logs and
 		/// rethrows, so a failing script never returns false. Example: lines "A", "GO", "B" give
-		/// the batches "A\r\n" and "B\r\n".
+		/// the batches "A\r\n" and "B\r\n", and lines "A", "GO 2", "B" give "A\r\n", "A\r\n" and
+		/// "B\r\n".
 		/// </summary>
 		public static bool RunSqlFile(string varFileName,ClsDataConnect objDataConnect)
 		{
@@ -44,9 +47,10 @@
 				// the current batch.
 				if (szline == "")
 					continue;
-				// Trim and ToUpper make the match whitespace- and case-tolerant, so " go " also
-				// closes a batch.
-				if (szline.Trim().ToUpper()!="GO")
+				// Trim and ToUpper make the match whitespace- and case-tolerant, so " go " and
+				// " go 2 " also close a batch.
+				int goCount = GetSeparatorCount(szline.ToUpper(),"GO");
+				if (goCount == 0)
 				{
 					CmdStr = CmdStr + szline;
 					CmdStr = CmdStr + "\r\n";
@@ -54,8 +58,10 @@
 				else
 				{
 					// Batches are added even when empty, so two adjacent GO lines, or a GO on the
-					// first line, pass an empty string to DataExecute.
-					aCmd.Add(CmdStr);
+					// first line, pass an empty string to DataExecute. A count adds the same batch
+					// that many times, and each copy runs in turn inside the one transaction.
+					for (int i = 0; i < goCount; i++)
+						aCmd.Add(CmdStr);
 					CmdStr = "";
 				}
 			}
@@ -83,6 +89,50 @@
 			// Reached only when every batch ran without throwing.
 			objDataConnect.CommitTrans();
 			return true;
+		}
+		/// <summary>
+		/// Reads a batch separator line that may carry a repeat count, as in "GO 3". The line is
+		/// trimmed first and compared without any change of case. Returns 0 when the line is not
+		/// the separator, 1 for the bare separator, and the count when the separator is followed
+		/// by whitespace and a positive whole number. Anything else after the separator, such as
+		/// "GOTO", "GO3", "GO 0", "GO -1" or "GO 2 -- note", gives 0 so the line stays SQL.
+		/// </summary>
+		/// <param name="varLine"></param>
+		/// <param name="varSeparator"></param>
+		/// <returns></returns>
+		private static int GetSeparatorCount(string varLine,string varSeparator)
+		{
+			string trimmed = varLine.Trim();
+			if (trimmed == varSeparator)
+				return 1;
+			if (trimmed.Length <= varSeparator.Length)
+				return 0;
+			if (trimmed.Substring(0,varSeparator.Length) != varSeparator)
+				return 0;
+			// The count must be set off by whitespace, so "GOTO" and "GO3" are not separators.
+			if (!Char.IsWhiteSpace(trimmed[varSeparator.Length]))
+				return 0;
+
+			string countText = trimmed.Substring(varSeparator.Length).Trim();
+			// Only the digits 0 to 9 are accepted; signs, decimals and trailing text leave the
+			// line as SQL.
+			for (int i = 0; i < countText.Length; i++)
+			{
+				if (countText[i] < '0' || countText[i] > '9')
+					return 0;
+			}
+
+			int count = 0;
+			try
+			{
+				count = int.Parse(countText);
+			}
+			catch
+			{
+				// A count too large for an int is treated like any other text.
+				return 0;
+			}
+			return count > 0 ? count : 0;
 		}
 		/// <summary>
 		/// 执行存储过程文件
@@ -93,8 +143,8 @@
 		public static bool RunEncryptSqlFile(string varFileName,ClsDataConnect objDataConnect)
 		{
 			// Unlike RunSqlFile, this reads the whole file at once, decrypts it, skips comment
-			// lines and accepts four separators. It reports every failure as a false return with a
-			// message instead of throwing.
+			// lines and accepts four separators, of which "GO" and "go" may carry a repeat count.
+			// It reports every failure as a false return with a message instead of throwing.
 			ArrayList aCmd = new ArrayList();
 
 			if (!File.Exists(varFileName))
@@ -148,19 +198,30 @@
 					if (szline.Trim().IndexOf("--") == 0)
 						continue;
 
-					// The match is case-sensitive against exactly four forms, so a line "Go" is
-					// not a separator and is appended to the batch as SQL.
-					if (szline.Trim() != "GO" && szline.Trim()!="go" 
-						&& szline.Trim() != "/--gogo" && szline.Trim() != "/--GOGO")
+					// The match is case-sensitive against four forms: "GO" and "go" may carry a
+					// repeat count such as "go 2", while "/--gogo" and "/--GOGO" must stand alone.
+					// A line "Go" or "Go 2" is not a separator and is appended to the batch as SQL.
+					string trimmedLine = szline.Trim();
+					int goCount = GetSeparatorCount(trimmedLine,"GO");
+					if (goCount == 0)
+						goCount = GetSeparatorCount(trimmedLine,"go");
+					if (goCount == 0 && (trimmedLine == "/--gogo" || trimmedLine == "/--GOGO"))
+						goCount = 1;
+
+					if (goCount == 0)
 					{
 						CmdStr = CmdStr + szline;
 						CmdStr = CmdStr + "\r\n";
 					}
 					else
 					{
-						// Adjacent separators therefore never produce empty batches here.
+						// Adjacent separators therefore never produce empty batches here; a count
+						// adds the same non-empty batch that many times.
 						if(CmdStr.Trim().Length>0)
-							aCmd.Add(CmdStr);
+						{
+							for (int i = 0; i < goCount; i++)
+								aCmd.Add(CmdStr);
+						}
 						CmdStr = "";
 					}
 				}
